The class holds the corners of the plot window and the custom print scale as bare numbers, but it cannot say how large the window is, or how large it comes out on paper. Anyone who needs that, for instance to judge whether a window suits the chosen sheet, has to repeat the arithmetic and remember that the corners may be swapped and the denominator zero. Let the settings give the window's size, both in drawing units and on paper at the custom scale. Where no usable custom scale applies, there should be no paper size rather than a misleading number. The saved XML must stay as it is.

The constructor copies the plot window as separate doubles and the custom scale as a numerator and a denominator. Those are raw ingredients: a caller that wants to know how big the window is must subtract corners, and one that wants the size on paper must also divide the scale and multiply. Nothing is wrong with the copying itself. What is missing is the one answer these numbers exist to give, and this class already holds every value needed for it.

Two comments in the constructor show why leaving the arithmetic to callers is awkward. The window corners are taken as the source holds them, without reordering, so a plain max minus min can come out negative. The scale is deliberately not divided, so a zero denominator passes through silently. With doubles, a later division by that zero raises no exception either; it yields infinity or NaN, which then travels on into whatever the caller computes. Each caller would have to know both facts, so the knowledge belongs next to the data.

I want five derived values: PlotWindowWidth and PlotWindowHeight in drawing units, CustomPrintScaleFactor, and PlotWindowPaperWidth and PlotWindowPaperHeight. The first two use Math.Abs on the corner difference, which brings in the System namespace. I prefer that to sorting the corners in the constructor. Sorting there would change the stored values that are later turned back into an Extents2d, and it would do nothing for an object whose properties are filled one by one or read from XML.

They have to be computed on demand rather than stored. The class has a parameterless constructor and settable properties, so any size worked out once would go stale as soon as a corner or a scale number changed. Computing in the getter always reflects the present values and needs no extra state.

Persistence is the main constraint. The program writes this class with XmlSerializer and reads it back the same way, so a new settable property would turn up as a new element in saved settings. XmlSerializer skips properties without a public setter unless they are collections, and these are a plain double or a nullable double. Getters alone therefore keep the XML as it is, and previously saved text still loads. I say so in the header comment, because someone adding a setter later for symmetry would change the format without meaning to.

For the scale factor I return a nullable double. It is null when UseStandardScale is set, because the custom pair is then not the scale in force. I considered translating StdScaleType into a number, but its values would need a lookup table, and a fit-to-paper setting has no fixed ratio without the media size. Giving no answer is more honest than reporting a size from the wrong scale. The factor is also null when the numerator or the denominator is zero or negative, since neither describes a size on paper.

The two paper sizes then need no conditions of their own. Multiplying a double by a nullable double gives null when the factor is null, so both follow the same rule as the factor. Take corners (0, 0) and (42000, 29700) with a custom scale of 1 to 100. Today the object only hands back those six numbers. With the new getters the window is 42000 by 29700 drawing units, the factor is 0.01, and the size on paper is 420 by 297 in the units named by PlotPaperUnits.

Now swap the corners, so that the minimum is (42000, 29700) and the maximum is (0, 0), and set the denominator to 0. A caller doing its own arithmetic today gets a width of -42000 and a scale of infinity. The new width is still 42000, while the factor and both paper sizes are null. An object from the parameterless constructor behaves in a similar way: width and height are 0 and the paper sizes are null, because numerator and denominator start at zero. The summary on that constructor should mention this.

There are two limits I would rather document than hide. The paper size is measured before PlotRotation is applied, so a caller comparing it with a sheet turned by ninety degrees has to swap the sides. The window size also describes the stored window whatever PlotType says; if the plot type is something other than a window, those numbers exist but probably do not govern the output. Mixing either rule into the getters would make a simple measurement depend on the sheet and the plot mode.

Tests can fill the properties directly, without a PlotSettings object. They should pin down the 1 to 100 example with a small tolerance, the swapped corners, a zero and a negative value on each side of the scale, and the standard-scale flag overriding a valid custom pair. One more should serialize an object and check that none of the five names appears in the XML, since that is the promise most easily broken later.

@@ -4,8 +4,11 @@
  * paper units, plus a flag for including the drawing title. The two-argument constructor reads
  * everything from a PlotSettings instance. The parameterless one leaves defaults so that callers
  * can fill the properties one by one. Only strings, doubles, bools and enums are stored, so no
- * reference to the source PlotSettings is kept.
+ * reference to the source PlotSettings is kept. The get-only properties work out the size of the
+ * plot window, in drawing units and on paper, from the stored values. They have no setter, so
+ * XML serialization leaves them out; keep it that way, or the saved format changes.
  */
+using System;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// Leaves strings null, numbers zero, flags false and enums at their zero value.
+        /// The sizes on paper are null until a usable custom scale is filled in.
         /// </summary>
         public CadPlotSettings() { }
 
@@ -25,7 +29,8 @@
             this.PlotRotation               = teighaPlotSettings.PlotRotation;
             this.PlotType                   = teighaPlotSettings.PlotType;
             // The window area is split into four doubles, taking the min and max corners as the
-            // source holds them without reordering.
+            // source holds them without reordering. PlotWindowWidth and PlotWindowHeight allow
+            // for swapped corners.
             this.PlotWindowAreaMinX         = teighaPlotSettings.PlotWindowArea.MinPoint.X;
             this.PlotWindowAreaMinY         = teighaPlotSettings.PlotWindowArea.MinPoint.Y;
             this.PlotWindowAreaMaxX         = teighaPlotSettings.PlotWindowArea.MaxPoint.X;
@@ -38,6 +43,7 @@
             this.StdScaleType               = teighaPlotSettings.StdScaleType;
             // The custom scale keeps numerator and denominator apart, for example 1 and 100 for
             // 1:100. Nothing is divided here, so a zero denominator does not fail at this point.
+            // CustomPrintScaleFactor does the division and gives null for such a scale.
             this.CustomPrintScaleNumerator  = teighaPlotSettings.CustomPrintScale.Numerator;
             this.CustomPrintScaleDenominator= teighaPlotSettings.CustomPrintScale.Denominator;
             this.PlotPaperUnits             = teighaPlotSettings.PlotPaperUnits;
@@ -100,6 +106,22 @@
             set;
         }
 
+        /// <summary>
+        /// Width of the plot window in drawing units, whichever way round the corners are stored.
+        /// </summary>
+        public double PlotWindowWidth
+        {
+            get { return Math.Abs(PlotWindowAreaMaxX - PlotWindowAreaMinX); }
+        }
+
+        /// <summary>
+        /// Height of the plot window in drawing units, whichever way round the corners are stored.
+        /// </summary>
+        public double PlotWindowHeight
+        {
+            get { return Math.Abs(PlotWindowAreaMaxY - PlotWindowAreaMinY); }
+        }
+
         public double PlotOriginX
         {
             get;
@@ -142,6 +164,42 @@
             set;
         }
 
+        /// <summary>
+        /// Paper units per drawing unit, for example 0.01 for 1:100. Null when a standard scale is
+        /// used, or when the numerator or denominator is zero or negative.
+        /// </summary>
+        public double? CustomPrintScaleFactor
+        {
+            get
+            {
+                if (UseStandardScale)
+                    return null;
+
+                if (CustomPrintScaleNumerator <= 0 || CustomPrintScaleDenominator <= 0)
+                    return null;
+
+                return CustomPrintScaleNumerator / CustomPrintScaleDenominator;
+            }
+        }
+
+        /// <summary>
+        /// Width of the plot window on paper, in PlotPaperUnits and before PlotRotation is applied.
+        /// Null when CustomPrintScaleFactor is null.
+        /// </summary>
+        public double? PlotWindowPaperWidth
+        {
+            get { return PlotWindowWidth * CustomPrintScaleFactor; }
+        }
+
+        /// <summary>
+        /// Height of the plot window on paper, in PlotPaperUnits and before PlotRotation is applied.
+        /// Null when CustomPrintScaleFactor is null.
+        /// </summary>
+        public double? PlotWindowPaperHeight
+        {
+            get { return PlotWindowHeight * CustomPrintScaleFactor; }
+        }
+
         public PlotPaperUnit PlotPaperUnits
         {
             get;
